A bird in flight cannot be caught. Touching it takes the shared sprite lock and swaps its image, but the flight and its sound carry on, and when the flight time runs out the bird jumps home even if the child is still holding it. A touch on a flying bird should end the flight on the spot and leave the bird there, ready to be dragged and released like any other pickup.

OnLayerTouchBegan treats every touch alike. Once getSpriteTouched says the lock is free, it takes the lock and sets m_right_imagename, without asking whether the bird is flying. Nothing there touches the scalar animation, the looping sound or the pending StopAllAnimations coroutine. That coroutine waits out its time, then halts everything, writes m_initial_pos into localPosition and restores m_imagename. So a child who grabs a flying bird is holding something that is still being animated, and that later vanishes back home from under the finger.

Ending a flight is really two jobs: halting the motion and sound, and putting the bird home. A catch needs only the first. I therefore move the halting statements into HaltFlight, in their present order, and let the coroutine call it before it resets the position and image, so a flight that runs its full time ends as it does now. Ignoring touches during a flight would be simpler and would avoid the clash, but a bird that cannot be picked up for several seconds is a poor toy. Copying the halt code into the touch handler would leave two lists to keep in step.

The catch must also cancel the pending coroutine, otherwise it would still send the bird home later, or cut short a second flight launched after the catch. I use StopAllCoroutines because it needs no stored handle and affects only coroutines started on this behaviour; StopAllAnimations is the only coroutine I know of here. Calling stop on the scalar animation may itself move the transform, so I read the position first and write it back after the halt. I keep x and y but take z from m_initial_pos, so that the bird leaves its flight depth, as in a pickup from home.

Take a flight whose coroutine was started with a time of 6, touched after 2 seconds at (500, 450, -5). Today the lock is taken and the image changes, the sound keeps looping, and at 6 seconds the bird is set to m_initial_pos even if it is still held. With the new lines the flight and sound stop at 2 seconds, the bird stays at x 500 and y 450 with its home z, and nothing is left waiting to move it. A touch on a resting bird has m_is_animating false and skips the catch. If another sprite holds the lock, the early return comes first, so the flight goes on undisturbed.

Because HaltFlight clears m_is_animating, the release should go through the ordinary drop logic, so a quick tap probably launches a fresh flight from the caught spot; that still has to be checked on a device. A test should pin down that a catch keeps x and y, that the bird is not sent home when the old flight time expires, that an uncaught flight still ends at m_initial_pos with m_imagename, and that a touch refused by the lock leaves the flight alone. The header comment names the timed coroutine as the only end of a flight, so it needs to mention the catch as well.

@@ -3,7 +3,7 @@
  * takes the page's shared sprite lock and shows the right-facing frame, and moves pick a facing
  * frame by screen half. Release or cancel either launches a flight or snaps the bird home, then
  * frees the lock. The flight is a scalar animation with a looping sound, ended by a timed
- * coroutine that resets the position and image.
+ * coroutine that resets the position and image, or earlier by a touch that catches the bird.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,6 +94,13 @@
 		IEnumerator StopAllAnimations(float time){
 			
 			yield return new WaitForSeconds(time);
+			HaltFlight();
+			transform.localPosition = m_initial_pos;
+			gameObject.GetComponent<AUSprite>().SetImage(m_imagename);
+		}
+		
+		// Stops sound and motion, but leaves it to the caller to place the bird.
+		void HaltFlight () {
 			m_is_animating = false;
 			gameObject.GetComponent<CalmeniaBkEngChalkBoxAudioSpriteAnimation>().Stop();
 			gameObject.GetComponent<AUScalarAnimations>().stop();
@@ -101,8 +108,17 @@
 			gameObject.GetComponent<AUScalarAnimations>().end_scale = new Vector3();
 			gameObject.GetComponent<AUScalarAnimations>().resetToDefault = true;
 			gameObject.GetComponent<AUScalarAnimations>().enabled =false;
-			transform.localPosition = m_initial_pos;
-			gameObject.GetComponent<AUSprite>().SetImage(m_imagename);
+		}
+		
+		// Ends the flight where the bird is now, at its home depth, so that it can be dragged.
+		void CatchInFlight () {
+			Vector3 caught_pos = transform.localPosition;
+			caught_pos.z = m_initial_pos.z;
+			
+			// The pending stop coroutine would otherwise send the bird home while it is held.
+			StopAllCoroutines();
+			HaltFlight();
+			transform.localPosition = caught_pos;
 		}
 		
 		// AUTouchListener
@@ -112,6 +128,7 @@
 			// cancel handler.
 			if (  m_scene_script.getSpriteTouched()) return false;
 			m_scene_script.setSpriteTouched(true);
+			if(m_is_animating) CatchInFlight();
 			gameObject.GetComponent<AUSprite>().SetImage(m_right_imagename);
 			return false;
 		}
